The side pane of the results sheet always opens 320 pixels wide. The sheet saves the column's actual width in its preferences, but on loading only uses it to decide whether the pane is open, so any other width is lost. Closing and reopening the pane loses it too.

Give the sheet a bindable PaneWidth property, 320 by default and never below 120. It should size the open pane and survive closing and reopening. A sheet saved with its pane open should come back at the saved width. One saved closed should still start closed, and the preference format must not change.

The sheet treats the pane as a switch, although it already handles a number. When IsPaneOpened turns true, the callback writes a literal 320 into the pane column, and when it turns false it writes 0. Nothing on the sheet holds the width an open pane should have, so there is nothing to set, bind or come back to.

The preferences show the gap most clearly. GetPreferences stores paneColumn.Width.Value under "Pane.Width", which is a real measurement. _setPreferences reads the same key and reduces it to a comparison with 0. If the column stands at 450 when the sheet is saved, 450 is stored, the comparison gives true, the callback runs and the pane comes up at 320. The stored value was right, and the loading side throws it away. A close and reopen within one session has the same effect, since closing overwrites the column with 0 and opening writes 320.

I want the width to be state of its own, next to IsPaneOpened. A dependency property called PaneWidth fits, because Model and IsPaneOpened are already exposed that way and a slider or menu in the markup could bind to it. I make it bind two-way by default, since a control that adjusts a width normally wants to write it back. Its default is 320, so a sheet on which nobody touches the width opens exactly as wide as it does now.

The smaller alternative is to have _setPreferences write the saved number straight into paneColumn after setting IsPaneOpened. That would mend loading, but the next close and reopen would fall back to 320, and callers would still have no way to choose a width. Another option is to stop writing 0 on closing and collapse the pane by other means, but then "Pane.Width" would no longer say that the pane is closed, and existing saved preferences rest on that meaning. Keeping the column as the thing that is saved, and PaneWidth as the thing that is remembered, leaves the stored key and its values as they are.

The two properties have to cooperate without stepping on each other. A change of PaneWidth should reach the column only while IsPaneOpened is true; otherwise setting a width on a closed pane would make it appear. While the pane is closed, the new value simply waits for the next opening. For instance, setting PaneWidth to 500 on a closed sheet leaves the column alone, and opening it then gives 500 where the fixed literal gives 320.

The column can also be changed directly, most likely by a splitter in the markup, though whether one is there still has to be checked. For that reason closing first takes the column's current width into PaneWidth and only then sets the column to 0. With the column at 400, closing and reopening gives 320 today and will give 400. I take the value only when it is an absolute length above 0, because a star value is a proportion and not a pixel count, and a column already at 0 has nothing worth remembering. By the time the callback runs IsPaneOpened is already false, so storing the width there does not trigger another write to the column.

A lower limit is needed for a reason specific to this sheet: 0 in the preferences means closed. An open pane with PaneWidth 0 would be saved as a closed one, and a negative width is refused by the column's Width property with an exception. Coercing anything under 120 up to 120 removes both cases. The comparison is written so that NaN also ends at 120. A column squeezed directly to 60 and then closed therefore reopens at 120, and a stored 60 also loads as 120. I set no upper limit, because the sheet has no measured size yet while its constructor runs, so there is no sensible bound to apply at that point.

Order matters when loading. I read the number once, assign PaneWidth if it is above 0, and then set IsPaneOpened. At that moment the pane is still closed, so the width assignment touches no column, and the opening that follows uses the right value in one step. If the key is missing or 0, PaneWidth stays at 320 and the pane stays closed. That also means a width chosen in a session that ends with the pane closed is not carried into the next one. Keeping it would need a second stored value, and I prefer to leave the saved data alone.

One limit remains while the pane is open. PaneWidth does not follow a direct change of the column until the pane closes, so assigning the value it already holds will not pull a dragged column back. Listening to the column's width would close that gap, but it needs a subscription that must be released again, which seems too much for this. Saving is unaffected, since it reads the column itself.

Existing callers need nothing new. The home screen creates the sheet through SwitchOrNew<ResultsSheet>(), and the footer takes the sheet as its constructor argument, so the parameterless constructor and the current members must stay, and they do. The comments that mention a fixed 320 or say the width follows IsPaneOpened alone become wrong and need rewording.

Tests should pin down the default of 320 on first opening, a width set while closed and used on opening, a width set while open and applied at once, and 400 on the column surviving a close and reopen. They should also cover 50 being raised to 120, a saved 450 coming back as an open pane of 450, and a saved 0 giving a closed pane. In the open cases the content column should be one star.

@@ -1,6 +1,7 @@
 /*
  * Hosts the results workspace over a ResultsSheetViewModel for the current instance, with a side
- * pane whose column width follows IsPaneOpened. Both Refresh overloads forward to the model and
+ * pane that is PaneWidth pixels wide while IsPaneOpened is set. A width changed on the column
+ * itself is taken over when the pane closes. Both Refresh overloads forward to the model and
  * ignore any items passed. On Dispose, the model's page preferences are saved when a page exists,
  * then the sheet's own scale and pane width.
  */
@@ -22,6 +23,35 @@
 			set { SetValue(ModelProperty, value); }
 		}
 
+		private const double DefaultPaneWidth = 320;
+		private const double MinPaneWidth = 120;
+
+		public static readonly DependencyProperty PaneWidthProperty = DependencyProperty.Register(nameof(PaneWidth), typeof(double), typeof(ResultsSheet), new FrameworkPropertyMetadata(DefaultPaneWidth, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, _paneWidthChanged, _coercePaneWidth));
+		/// <summary>
+		/// Width of the open pane in pixels. A value set while the pane is closed counts from the
+		/// next opening.
+		/// </summary>
+		public double PaneWidth
+		{
+			get { return (double)GetValue(PaneWidthProperty); }
+			set { SetValue(PaneWidthProperty, value); }
+		}
+		private static void _paneWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var rs = d as ResultsSheet;
+			if (rs.IsPaneOpened)
+			{
+				rs._setPaneColumn((double)e.NewValue);
+			}
+		}
+		/// <summary>
+		/// Keeps an open pane from shrinking to 0, which the preferences read as a closed pane.
+		/// </summary>
+		private static object _coercePaneWidth(DependencyObject d, object value)
+		{
+			return (double)value >= MinPaneWidth ? value : MinPaneWidth;
+		}
+
 		public static readonly DependencyProperty IsPaneOpenedProperty = DependencyProperty.Register(nameof(IsPaneOpened), typeof(bool), typeof(ResultsSheet), new FrameworkPropertyMetadata(false, _isPaneOpenedChanged));
 		public bool IsPaneOpened
 		{
@@ -29,7 +59,8 @@
 			set { SetValue(IsPaneOpenedProperty, value); }
 		}
 		/// <summary>
-		/// Opening sets the pane column to 320 pixels and closing sets it to 0. The content column
+		/// Opening sets the pane column to PaneWidth pixels. Closing keeps the column's width in
+		/// PaneWidth and then sets the column to 0. The content column
 		/// stays at one star either way, so it takes the remaining width. The default is false and
 		/// WPF raises no callback for a default, so the widths from the XAML hold until the first
 		/// change.
@@ -39,13 +70,12 @@
 			var rs = d as ResultsSheet;
 			if((bool)e.NewValue == true)
 			{
-				rs.paneColumn.Width = new GridLength(320);
-				rs.contentColumn.Width = new GridLength(1.0, GridUnitType.Star);
+				rs._setPaneColumn(rs.PaneWidth);
 			}
 			else
 			{
-				rs.paneColumn.Width = new GridLength(0);
-				rs.contentColumn.Width = new GridLength(1.0, GridUnitType.Star);
+				rs._keepPaneWidth();
+				rs._setPaneColumn(0);
 			}
 		}
 		public string PreferenceId => "Spaces/Results";
@@ -63,13 +93,19 @@
 		{
 			var prefs = PreferenceFactory.Query(this);
 			Scale = prefs.Get("Scale", 1d);
-			IsPaneOpened = prefs.Get("Pane.Width", 0d) > 0;
+			// 0 stands for a closed pane, PaneWidth then keeps its default
+			var paneWidth = prefs.Get("Pane.Width", 0d);
+			if (paneWidth > 0)
+			{
+				PaneWidth = paneWidth;
+			}
+			IsPaneOpened = paneWidth > 0;
 		}
 				
 		public void GetPreferences(System.Collections.Generic.IDictionary<string,object> h)
 		{
 			h.Add("Scale", Scale);
-			// Records the pane column's current width, for example 320 while the pane is open and
+			// Records the pane column's current width, which _setPreferences gives back to the pane, or
 			// 0 after IsPaneOpened was set back to false.
 			h.Add("Pane.Width", paneColumn.Width.Value);
 		}
@@ -88,6 +124,25 @@
 		
 		#endregion
 
+		private void _setPaneColumn(double width)
+		{
+			paneColumn.Width = new GridLength(width);
+			contentColumn.Width = new GridLength(1.0, GridUnitType.Star);
+		}
+
+		/// <summary>
+		/// Takes over the pane column's width before it closes, as the column may have been resized
+		/// directly. A star width is no pixel count and is left out.
+		/// </summary>
+		private void _keepPaneWidth()
+		{
+			var width = paneColumn.Width;
+			if (width.IsAbsolute && width.Value > 0)
+			{
+				PaneWidth = width.Value;
+			}
+		}
+
 		public override void Dispose()
 		{
 			if (Model.Page != null)
